Moving a row of an information table stops dead at either end. Pushing the bottom row further down, or the top row further up, leaves it where it is, so bringing a row to the opposite end takes one step for every row in between. In a long table that is tedious.

Let whoever requests a row move choose that it carries on past the end and comes back in at the other side. This must be opt-in: moves requested as they are today keep stopping at the first and last row. Previously serialized moves should still load and behave that way too.

The move takes a starting row and an offset, and for every information item in the loop it works out a target with Math.Min and Math.Max, so the result is held between 0 and info.RowCount-1. That suits a drag, where overshooting should mean the end of the table. It is a poor fit for stepping a row along, because at an edge every further step in the same direction computes the row's own index again and calls info.Move with two equal numbers.

Take a table of 5 rows. With the old row at 4 and an offset of 1, the sum is 5, the clamp brings it to 4, and the call is Move(4, 4). With the old row at 0 and an offset of -1, the sum is -1, the clamp gives 0, and the call is Move(0, 0). With wrapping requested, the first case should give 0 and the second 4. Without the request, both have to keep giving exactly what they give now.

A caller cannot do this cleanly from outside. The radial menu's information data page builds the action from a selection, the selected row index and a row offset, and the action then applies that one offset to every information item in the selection. Those items may well have different row counts, so an offset adjusted beforehand to land on the far side of one table would be wrong for another. Only the loop in Execute has each item's RowCount at hand, so the choice belongs in the action and the arithmetic has to run per item.

I make the choice a trailing constructor parameter, wrapAround, which defaults to false. The page's existing three-argument call compiles as it stands and keeps the clamped behaviour. A separate action class for wrapping would be the alternative, but Coalesce casts the later action to MoveInformationTableRowAction and compares row indices, so a second class would complicate merging for the sake of one flag.

The target calculation moves into a small private method, GetTargetRowIndex, which takes the row count. The clamped expression stays as it is, only fed by the parameter instead of info.RowCount. The wrapped branch uses the remainder. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1 and not 4, and a negative result needs the row count added once. I reduce the offset by the row count before adding the old index, so a very large offset cannot overflow the sum. An offset of 7 from row 3 in a table of 5 becomes 3 + 2, which wraps to 0.

An item without rows needs care. The clamp answers -1 for a row count of 0 because the Math.Min comes last, whereas a remainder by zero would throw DivideByZeroException. I only wrap when the row count is positive and let an empty item fall through to the clamp, so turning the option on introduces no new exception. An old row index that lies beyond a shorter item is still handed to Move as it is today. That question exists with or without wrapping, and I leave it alone.

The class keeps its state in private fields and, since the constructor's values have to survive until Execute, the flag becomes another one. The class is probably marked serializable like the other actions, and a formatter may reject older data that lacks a newly introduced field. Marking the flag with OptionalField avoids that: the missing value comes back as false, which is precisely the clamped behaviour the older action had. This needs the System.Runtime.Serialization namespace.

Merging needs no new condition. Coalesce asks whether the later move starts at the row where this one ended, and _NewRowIndex still holds the last target, wrapped or not. In a table of 5 rows, a step from 3 to 4 followed by a wrapped step from 4 to 0 satisfies the comparison, since 4 equals 4. I think that is right for the user, who sees one row travelling. The comment there should say so, and the one in Execute can no longer speak of a clamped value.

Tests should pin down both modes on a table of 5 rows: row 4 with offset 1 ends at 4 by default and at 0 when wrapping, and row 0 with offset -1 ends at 0 and at 4 respectively. Row 1 with offset 2 should end at 3 either way. Two selected items with different row counts should each wrap by their own count. What still has to be checked is that info.Move shifts the rows in between instead of swapping the two, because a wrapped step makes long jumps common.

@@ -3,6 +3,7 @@
 using SELRODEX.Kaluza.UI.Properties;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
@@ -16,17 +17,26 @@
         private int _RowOffset;
         private int _NewRowIndex;
 
+        // Optional so that an action serialized without this field still loads; it then clamps.
+        [OptionalField]
+        private bool _WrapAround;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveInformationTableRowAction" /> class.
         /// </summary>
         /// <param name="selection">The selection for this instance.</param>
         /// <param name="rowIndex">Index of the old row.</param>
         /// <param name="rowOffset">How much to offset the row index.</param>
-        public MoveInformationTableRowAction(SheetItemSelection selection, int rowIndex, int rowOffset)
+        /// <param name="wrapAround">
+        /// <c>true</c> if a move past the first or last row continues from the opposite end of the table;
+        /// <c>false</c> if it stops at that row.
+        /// </param>
+        public MoveInformationTableRowAction(SheetItemSelection selection, int rowIndex, int rowOffset, bool wrapAround = false)
             : base(selection)
         {
             _OldRowIndex = rowIndex;
             _RowOffset = rowOffset;
+            _WrapAround = wrapAround;
         }
 
         /// <summary>
@@ -60,11 +70,31 @@
 
             foreach (InformationSheetItem info in sheets.OfType<InformationSheetItem>())
             {
-                // The target row is clamped to 0..RowCount-1. With 5 rows, old row 3 and offset 4,
-                // the target is 4. The last clamped value is kept for Coalesce.
-                _NewRowIndex = Math.Min(Math.Max(_OldRowIndex + _RowOffset, 0), info.RowCount-1);
+                // Each item wraps or clamps by its own row count. The last target is kept for Coalesce.
+                _NewRowIndex = GetTargetRowIndex(info.RowCount);
                 info.Move(_OldRowIndex, _NewRowIndex);
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the row that the move ends on in an item with the specified number of rows.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the information sheet item.</param>
+        /// <returns>The target row index, wrapped around or clamped to 0..rowCount-1.</returns>
+        private int GetTargetRowIndex(int rowCount)
+        {
+            // An item without rows has nothing to wrap around, so it takes the clamped path.
+            if (_WrapAround && rowCount > 0)
+            {
+                // The remainder keeps the sign of the left operand, so a move past the first row
+                // comes out negative and is brought back up by one row count. With 5 rows,
+                // old row 0 and offset -1, the target is 4.
+                int target = (_OldRowIndex + _RowOffset % rowCount) % rowCount;
+                return target < 0 ? target + rowCount : target;
+            }
+
+            // With 5 rows, old row 3 and offset 4, the target is 4.
+            return Math.Min(Math.Max(_OldRowIndex + _RowOffset, 0), rowCount - 1);
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
         {
             MoveInformationTableRowAction that = action as MoveInformationTableRowAction;
             // A later row move merges only when it starts where this one ended, so a chain of
-            // single-step drags of one row becomes one undo step.
+            // single-step drags of one row becomes one undo step. A step that wraps around to the
+            // opposite end of the table merges in the same way.
             return (that != null) && Selection.IsSameSelection(that.Selection) && _NewRowIndex == that._OldRowIndex;
         }
     }
